In the geometry editor, the enable flags a user sets by hand on individual points do not last. Every time the flags are recomputed, each one is put back to what the fixed-point setting and the closing-point rule ask for. A point the user left out therefore comes back with the next calculation.

Hand-set flags should survive recalculation and outside changes to the points, and setting a flag back should return that point to the automatic rule. Clicking the fixed-points box should still decide for all fixed points. Loading a file or resetting the page should start afresh.

UpdatePointFlags treats IsFlagged as something it owns completely. The loop writes either false or true to every point, depending only on ExcludeFixedPoints and IsFixed, and afterwards clears the last point when the result is closed. Nothing reads the flag before it is overwritten, so whatever value a user has put there is gone after the call.

That would matter little if the method ran only when the fixed-points box is clicked, but ApplyTransformMode calls it too, as its first step, before it picks the transform kind. ApplyTransformMode is probably run ahead of each calculation. So the natural way of working, which is to calculate, look at the fitted points, switch one off and calculate again, is the one that loses the choice.

The example already in the method's comment makes it concrete: four points, point 2 fixed, box checked, closed result, flags true, false, true, false. Suppose the user switches point 2 on and point 3 off, giving true, true, false, false. With the present lines the next call produces true, false, true, false again, and both decisions vanish without a word. What I want from the same input is true, true, false, false.

The window gets no explicit signal here that a flag was changed by hand; the check boxes in the list probably write straight to IsFlagged. So I infer it. For each point I keep the value this window last saw and the value the rule last asked for. If the flag differs from the last seen value when I next look, somebody other than this window has changed it, and I take that as the user's choice.

A choice is worth keeping only while it departs from the rule. If the user switches point 3 off and later on again, the flag equals the rule's value, and I drop the choice instead of pinning it to true. That gives an obvious way back to automatic behaviour for a single point, with no extra control. A nullable bool expresses this well: null means the rule decides, and anything else wins over it.

The simpler alternative is to stop calling UpdatePointFlags from ApplyTransformMode. I reject it because the rules depend on things that change between calculations: points get added, a result becomes closed, and a new last point takes over the closing role. Those automatic flags still have to be recomputed. Only the hand-set ones need protection, which means telling the two apart rather than recomputing less often.

For storage I key the records by the point object rather than by its id. A closed traverse may well carry the same id at its start and its end, and an id can be corrected. An ordinary dictionary would rely on whatever equality the point type defines and would keep removed points alive. ConditionalWeakTable compares by reference and lets go of a record once its point is gone, so removing a point needs no extra bookkeeping.

The inference has one weak spot: the model may touch IsFlagged itself. Whether TryProcess or UpdatePoints does so still has to be checked, but I do not want to depend on the answer. I therefore look at the flags just before each of those calls, which picks up pending user changes, and read them again just after without interpreting any difference. Whatever the model does in between is never mistaken for a decision by the user, and existing choices are left alone.

New points need a starting value as well. If a point is inserted and the user switches it off before the first recalculation, there would be nothing to compare with, and the first pass would overwrite it as it does today. Recording the flag when TryAddPoint builds newItem closes that gap. Points that arrive through ApplyChange get their record from the reading that follows UpdatePoints.

The fixed-points box needs a decision of its own. Clicking it is a direct statement about all fixed points, so if older choices on them won, the box would look broken. On that click I first pick up pending changes, then drop the choices on fixed points, then recompute. The order matters: dropping first would let the recomputation rediscover a pending change and bring the choice straight back. In the example, unchecking the box gives true, true, false, false by rule for point 2 and by choice for point 3; checking it again gives true, false, false, false.

The rule itself must not drift while I restructure it. I move it into a small function per index: the last of more than one point is off for a closed result, and any other point is on unless exclusion is active and the point is fixed. For points without a choice this gives what the loop and the check after it give now, including the case of a single point, which the closing rule never switches off. The box state is still written to ExcludeFixedPoints before anything else happens.

A choice can also outlive the circumstances it was made in. If the user switches off the last point of an open traverse and the result later closes, rule and choice agree, but the choice stays; when more points follow, that point remains off. I think that is right, because the user did ask for it. Conversely, switching the closing point on by hand now holds, whereas today it is cleared at the next pass.

ResetView and a successful load both mean starting over, so there I throw away all records and take the current flags as the baseline. A load that returns false keeps the choices, because the list is then probably still the old one. Nothing is written to the file for this; the choices live only as long as the window, and SaveFile is called exactly as before. The type keeps its name and its parameterless constructor, which matters because a descriptor elsewhere in the program refers to GeometryEditorWindow by type.

A test should pin down the four-point example across two recalculations, the return to the rule when a flag is set back, and the box click dropping a choice on a fixed point while one on a free point stays. It should also cover a point switched off before the first pass, a load that clears everything, and a model call that alters a flag without creating a choice. The plain case with no manual changes deserves its own check, because there the flags must come out as they do now. Views that receive the flagged points will probably notice the difference, since they now get the set the user actually left switched on.

@@ -6,9 +6,12 @@
  * and fitted coordinates. DispatchInput routes events by kind: Confirm and the add button go
  * through TryAddPoint, which overwrites a point with a matching id or inserts a new one at the
  * selected row. ApplyTransformMode sets flags and transform kind from the controls, TryCommitEdit
- * runs the model, and RefreshSummary shows or hides the error fields.
+ * runs the model, and RefreshSummary shows or hides the error fields. Enable flags follow the
+ * fixed-point and closing-point rules, except where the user has set a flag by hand: FlagChoices
+ * remembers those, and they hold until a reset, a load or a click on the fixed-points box.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Io;
@@ -48,6 +51,107 @@
             internal static readonly ControlBinding ControlOneView = new ControlBinding(ControlSource, ControlKind.Control1);
         }
 
+        /// <summary>
+        /// Tells enable flags set by the user from those set by the window. There is no event for a
+        /// flag changed by hand, so each point's flag is compared with the value last seen here.
+        /// </summary>
+        private sealed class FlagChoices
+        {
+            /// <summary>
+            /// What is known about the flag of one point.
+            /// </summary>
+            private sealed class FlagRecord
+            {
+                /// <summary>
+                /// Value the automatic rule asked for most recently.
+                /// </summary>
+                internal bool ByRule;
+
+                /// <summary>
+                /// Value the point had when it was last written or read here.
+                /// </summary>
+                internal bool LastSeen;
+
+                /// <summary>
+                /// Value set by the user, or null while the rule decides.
+                /// </summary>
+                internal bool? Choice;
+            }
+
+            /// <summary>
+            /// Keyed by the point object itself, not by its id, because two points of a traverse
+            /// may share an id. The record of a removed point goes away together with the point.
+            /// </summary>
+            private ConditionalWeakTable<TraverseAdjustment.TraversePoint, FlagRecord> _records =
+                new ConditionalWeakTable<TraverseAdjustment.TraversePoint, FlagRecord>();
+
+            /// <summary>
+            /// A point seen for the first time starts with its present flag and no choice.
+            /// </summary>
+            private static FlagRecord CreateRecord(TraverseAdjustment.TraversePoint point)
+            {
+                FlagRecord record = new FlagRecord();
+                record.ByRule = point.IsFlagged;
+                record.LastSeen = point.IsFlagged;
+                return record;
+            }
+
+            private FlagRecord GetRecord(TraverseAdjustment.TraversePoint point)
+            {
+                return _records.GetValue(point, CreateRecord);
+            }
+
+            /// <summary>
+            /// Takes a flag that differs from the last seen value as set by the user. Setting it
+            /// back to what the rule asks for ends the choice.
+            /// </summary>
+            internal void Observe(TraverseAdjustment.TraversePoint point)
+            {
+                FlagRecord record = GetRecord(point);
+                bool current = point.IsFlagged;
+                if (current == record.LastSeen)
+                    return;
+                record.LastSeen = current;
+                if (current == record.ByRule)
+                    record.Choice = null;
+                else
+                    record.Choice = current;
+            }
+
+            /// <summary>
+            /// Takes the present flag as known without reading a choice into it; an earlier choice
+            /// stays in force.
+            /// </summary>
+            internal void Accept(TraverseAdjustment.TraversePoint point)
+            {
+                GetRecord(point).LastSeen = point.IsFlagged;
+            }
+
+            /// <summary>
+            /// Writes the user's choice to the point, or the rule's value if there is none.
+            /// </summary>
+            internal void Apply(TraverseAdjustment.TraversePoint point, bool byRule)
+            {
+                FlagRecord record = GetRecord(point);
+                record.ByRule = byRule;
+                record.LastSeen = record.Choice ?? byRule;
+                point.IsFlagged = record.LastSeen;
+            }
+
+            /// <summary>
+            /// Hands one point back to the rule; its flag changes with the next Apply.
+            /// </summary>
+            internal void Forget(TraverseAdjustment.TraversePoint point)
+            {
+                GetRecord(point).Choice = null;
+            }
+
+            internal void Clear()
+            {
+                _records = new ConditionalWeakTable<TraverseAdjustment.TraversePoint, FlagRecord>();
+            }
+        }
+
         #endregion
 
         private readonly string _title;
@@ -71,6 +175,11 @@
         /// calculation all work on this one instance.
         /// </summary>
         private readonly TraverseAdjustment _adjustment;
+
+        /// <summary>
+        /// Enable flags the user has set by hand; kept only as long as the window, never saved.
+        /// </summary>
+        private readonly FlagChoices _flagChoices = new FlagChoices();
 
         public GeometryEditorWindow()
         {
@@ -169,11 +278,12 @@
         }
 
         /// <summary>
-        /// Puts both views back on row 0, clears the error summary text and marks the page
-        /// unchanged.
+        /// Puts both views back on row 0, clears the error summary text, forgets the enable flags
+        /// set by hand and marks the page unchanged.
         /// </summary>
         public override void ResetView(BuildNode args)
         {
+            RestartFlagTracking();
             _pointView.SetFlagsAndIndex(0);
             _activePointView.SetFlagsAndIndex(0);
             SetFieldValue(ElementKeys.EditOneTarget, string.Empty);
@@ -236,6 +346,8 @@
             newItem.SetPoint(point);
             newItem.ReferencePoint = point.GetTypedItem();
             newItem.SetDistance(distance);
+            // Known from the start, so a flag changed before the first calculation is noticed too.
+            _flagChoices.Accept(newItem);
             // Inserting into the raw entry list bypasses the view, so the view is cleared with -1,
             // and the refresh is queued through the Dispatcher to run after this handler. The
             // selection then goes to position + 1: for an insert at 1, that is row 2, the entry
@@ -335,6 +447,9 @@
                     RemoveSelectedPoint();
                 if (args.GetSource() == ElementKeys.ControlOneView)
                 {
+                    // The box decides for all fixed points, so flags set by hand on those give way
+                    // to it; the other points keep theirs.
+                    ForgetFixedPointChoices();
                     // Recomputes the flags, which also stores the check box state in the geometry
                     // settings, then reports those settings to the change tracker.
                     UpdatePointFlags();
@@ -352,32 +467,84 @@
         }
 
         /// <summary>
-        /// The check box is copied into the setting first, because the loop reads the setting. Each
-        /// point is flagged unless exclusion is on and the point is fixed. For a closed result with
-        /// more than one point, the last point is unflagged. Example: 4 points, point 2 fixed, box
-        /// checked, closed result → flags true, false, true, false.
+        /// Stores the check box in the setting, then gives every point the flag the user chose for
+        /// it or, without a choice, the one from GetRuleFlag. Example: 4 points, point 2 fixed, box
+        /// checked, closed result → flags true, false, true, false. If the user then turns point 2
+        /// on and point 3 off, the next call leaves true, true, false, false.
         /// </summary>
         private void UpdatePointFlags()
         {
-            AppHost.GetUserSettings().GetGeometrySettings().ExcludeFixedPoints = IsChecked(ElementKeys.ControlOneView);
+            bool excludeFixed = IsChecked(ElementKeys.ControlOneView);
+            AppHost.GetUserSettings().GetGeometrySettings().ExcludeFixedPoints = excludeFixed;
+            // Changes made by hand since the last call have to be picked up before the flags are
+            // written again.
+            ObserveFlags();
             for (int i = 0; i < GetPoints().GetCount(); i++)
             {
-                if (AppHost.GetUserSettings().GetGeometrySettings().ExcludeFixedPoints &&
-                    GetPoints().GetPoint(i).Point().IsFixed())
-                {
-                    GetPoints().GetPoint(i).IsFlagged = false;
-                }
-                else
-                {
-                    GetPoints().GetPoint(i).IsFlagged = true;
-                }
-            }
+                _flagChoices.Apply(GetPoints().GetPoint(i), GetRuleFlag(i, excludeFixed));
+            }
+            _activePointView.SetFlagsAndIndex(-1);
+        }
+
+        /// <summary>
+        /// Flag of a point the user has not decided on. For a closed result with more than one
+        /// point, the last point is unflagged; any other point is flagged unless exclusion is on
+        /// and the point is fixed.
+        /// </summary>
+        private bool GetRuleFlag(int index, bool excludeFixed)
+        {
+            int count = GetPoints().GetCount();
             // The count check keeps a single point from being unflagged.
-            if (GetPoints().GetCount() > 1 && _adjustment.Result.IsClosed)
-            {
-                GetPoints().GetPoint(GetPoints().GetCount() - 1).IsFlagged = false;
-            }
-            _activePointView.SetFlagsAndIndex(-1);
+            if (count > 1 && index == count - 1 && _adjustment.Result.IsClosed)
+                return false;
+            return !(excludeFixed && GetPoints().GetPoint(index).Point().IsFixed());
+        }
+
+        /// <summary>
+        /// Picks up the flags the user has changed since they were last written or read.
+        /// </summary>
+        private void ObserveFlags()
+        {
+            for (int i = 0; i < GetPoints().GetCount(); i++)
+            {
+                _flagChoices.Observe(GetPoints().GetPoint(i));
+            }
+        }
+
+        /// <summary>
+        /// Called after the model has worked on the points, so that a flag changed by the model is
+        /// not taken for a choice of the user. Points new to the list become known here as well.
+        /// </summary>
+        private void AcceptFlags()
+        {
+            for (int i = 0; i < GetPoints().GetCount(); i++)
+            {
+                _flagChoices.Accept(GetPoints().GetPoint(i));
+            }
+        }
+
+        /// <summary>
+        /// Hands the fixed points back to the rule. Pending changes are picked up first; otherwise
+        /// the next UpdatePointFlags would find them and turn them into choices again.
+        /// </summary>
+        private void ForgetFixedPointChoices()
+        {
+            ObserveFlags();
+            for (int i = 0; i < GetPoints().GetCount(); i++)
+            {
+                if (GetPoints().GetPoint(i).Point().IsFixed())
+                    _flagChoices.Forget(GetPoints().GetPoint(i));
+            }
+        }
+
+        /// <summary>
+        /// Drops all choices and takes the present flags as the starting values. The flags
+        /// themselves stay as they are until the next UpdatePointFlags.
+        /// </summary>
+        private void RestartFlagTracking()
+        {
+            _flagChoices.Clear();
+            AcceptFlags();
         }
 
         /// <summary>
@@ -407,7 +574,11 @@
         /// </summary>
         internal override bool TryCommitEdit(BuildNode args)
         {
+            // Flags are read on both sides of the calculation, so only changes made before it count
+            // as the user's.
+            ObserveFlags();
             bool result = _adjustment.TryProcess(args);
+            AcceptFlags();
             UpdateButtonStates();
             if (result == false)
                 ResetIndexes();
@@ -446,11 +617,15 @@
         }
 
         /// <summary>
-        /// Loading and saving go straight to the model; the origin argument is not used.
+        /// Loading and saving go straight to the model; the origin argument is not used. After a
+        /// successful load, enable flags set by hand on the former points no longer count.
         /// </summary>
         internal override bool CanLoadPath(GPathName name, BuildNode origin = null)
         {
-            return _adjustment.LoadFile(name);
+            bool result = _adjustment.LoadFile(name);
+            if (result == true)
+                RestartFlagTracking();
+            return result;
         }
 
         internal override bool CanSavePath(GPathName name, BuildNode origin = null)
@@ -484,7 +659,10 @@
         /// </summary>
         public override void ApplyChange(PointRecorder2 change)
         {
+            // As in TryCommitEdit, the model's own work on the flags is kept apart from the user's.
+            ObserveFlags();
             _adjustment.UpdatePoints(change);
+            AcceptFlags();
             UpdateView(null);
         }
     }
